The article card offers tabs that the user cannot use. The files tab is meant to be there only when the application is online and the article has already been saved, but that restriction never reaches the tab, so it shows up offline and on a new article too. The prices tab likewise stays for a user who has no right to read prices, with nothing behind it. Each restricted tab should disappear when its content may not be read, and the pictures and files content should obey the same condition as their tab. Existing property names must keep working.

The card states whether a member may be read through a companion boolean whose name is the member's name plus `CanRead`. `PricesCanRead` stands next to `Prices` in exactly that way, and the pictures tab `GroupImages` has `GroupImagesCanRead`. I infer from this that the UI library pairs the two by name, since no attribute on the members mentions the boolean. That lookup lives in the library, so it is still worth confirming there.

The files tab breaks the pairing. The tab property is `GroupAttachmentsAndFiles`, returning "Pliki", while the condition written directly beneath it is called `GroupArticleFilesCanRead`. Its comment says files need a connection and an existing article, and its expression, `AppContext.IsOnline && Model.IsCreated()`, says the same. The logic is right; only the name is wrong. No tab is called `GroupArticleFiles`, so the condition is probably a leftover from an earlier tab name and is evaluated by nobody.

Take an application that is online with an article that has not been saved. `GroupArticleFilesCanRead` is false, yet under the name the tab would be looked up by, `GroupAttachmentsAndFilesCanRead`, there is nothing at all, so the tab is treated as readable. The list behind it is then built with `Model.Id.GetValueOrDefault()`, which yields 0 for that article, so it would ask for the files of record 0. With a correctly named condition the same input gives false for the tab. Once the article is saved and the application is still online, the condition gives true and the tab is offered as today.

Prices have the mirror image of this problem. `PricesCanRead` checks the `Towary_pobieraniecen` permission and matches the `Prices` list, but the tab around it, `GroupPrices`, has no condition of its own. For a user without the permission the list is withheld while its tab most likely remains, leading to an empty page. Letting `GroupPricesCanRead` return `PricesCanRead` gives false for that user and true for a user who holds the permission, so the tab and the list can no longer disagree.

There are two ways to make the names meet for files. Renaming the tab to `GroupArticleFiles` would be the smaller step on paper, but the article controller compares `GroupTabsActiveTab` with the literal "GroupAttachmentsAndFiles", and tests set the active tab with `nameof(ArticleVM.GroupAttachmentsAndFiles)`. A rename would break the tests at compile time and, worse, silently switch off the controller's file commands. So the tab name has to stay, and the condition takes the name that belongs to it.

The misnamed property is public, so I keep it. `GroupArticleFilesCanRead` becomes a plain forward to `GroupAttachmentsAndFilesCanRead` and returns the same value as before for every combination of connection and saved state. The expression then exists once, under the name that matters, and a comment says why the second name is still around. Marking it obsolete would be possible, but it could add warnings to builds elsewhere for no gain in behaviour.

I also want the content of a restricted tab to carry the condition, as `Prices` already does. `Images` and `AttachmentsAndObjectFiles` have none of their own and depend on their tab being hidden. Whether a hidden group always stops the UI from reading its members is a library detail that I would rather not lean on, particularly for the files list with its id of 0. `ImagesCanRead` and `AttachmentsAndObjectFilesCanRead` therefore forward to the condition of their tab, instead of repeating it.

None of this touches the getters themselves. `AttachmentsAndObjectFiles` is still created through `GetOrCreateChild` and still returns a list when code asks for it directly, which the controller does when it adds or deletes files. Throwing or returning null from the getter while the tab is unavailable would be a stricter approach, but it would change what those callers get. The booleans only tell the UI what to offer.

One edge case I leave alone deliberately: the active tab may name a tab that has just become unreadable, for example when the connection drops while the files are open. Redirecting `GroupTabsActiveTab` to another tab would alter a value that the controller and the tests read back, so it deserves its own decision. Another point to check is that the UI evaluates these conditions again after an unsaved article is applied; they are computed on each read, so a refresh is enough for the files tab to appear.

A test should pin the files condition for three cases: offline, online with an unsaved article, and online with a saved one, expecting true only in the last, with the old name agreeing each time. It should also assert that the tab and content conditions match for prices, pictures and files. A check by reflection that every `CanRead` property, except the kept old name, has a member with the matching prefix would catch this kind of slip the next time a tab is renamed.

@@ -4,6 +4,11 @@
  * name is kept in GroupTabsActiveTab. The prices, states and files lists receive a lambda that
  * reads Model.Id when invoked, so they see the id current at that moment, or 0 for an unsaved
  * article.
+ *
+ * Whether a tab or its content may be read is told by a bool property named after that member with
+ * the CanRead suffix. The names have to match exactly, so renaming a member means renaming its
+ * CanRead property as well. For prices, pictures and files the tab and its content share one
+ * condition, so a tab is never offered without the content behind it.
  */
 using Vendo.API.DTO.Pracownicy.Uprawnienia;
 using Vendo.API.DTO;
@@ -45,6 +50,11 @@
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Money))]
         public string GroupPrices => Names.Prices;
 
+        /// <summary>
+        /// The prices tab is offered only to users who may read the price list inside it.
+        /// </summary>
+        public bool GroupPricesCanRead => PricesCanRead;
+
         [UIGroup(nameof(GroupTabs), true)]
         [UILayout(2)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Warehouse))]
@@ -67,7 +77,13 @@
         /// <summary>
         /// Files need both an online connection and an article that already exists.
         /// </summary>
-        public bool GroupArticleFilesCanRead => AppContext.IsOnline && Model.IsCreated();
+        public bool GroupAttachmentsAndFilesCanRead => AppContext.IsOnline && Model.IsCreated();
+
+        /// <summary>
+        /// Kept for existing callers. No tab has this name, so the condition of the files tab is
+        /// <see cref="GroupAttachmentsAndFilesCanRead"/>, and this property only repeats it.
+        /// </summary>
+        public bool GroupArticleFilesCanRead => GroupAttachmentsAndFilesCanRead;
 
         [UIGroup(nameof(GroupGeneral))]
         [UILayout]
@@ -79,7 +95,8 @@
         public ListVM Prices => _prices ??= new ArticlePricesVM(() => Model.Id.GetValueOrDefault());
 
         /// <summary>
-        /// Reading prices depends on the Towary_pobieraniecen permission.
+        /// Reading prices depends on the Towary_pobieraniecen permission. The tab around the list
+        /// follows the same condition through <see cref="GroupPricesCanRead"/>.
         /// </summary>
         public bool PricesCanRead => VendoPermissionManager.HasPermission(UprawnienieTyp.Towary_pobieraniecen);
 
@@ -92,10 +109,21 @@
         [UILabel(Show = false)]
         public ArticleImagesVM Images => GetOrCreateChild<ArticleImagesVM>(ref _images);
 
+        /// <summary>
+        /// The pictures can be read exactly when their tab can.
+        /// </summary>
+        public bool ImagesCanRead => GroupImagesCanRead;
+
         [UIGroup(nameof(GroupAttachmentsAndFiles))]
         [UILayout]
         public ListVM AttachmentsAndObjectFiles => GetOrCreateChild(ref _attachmentsAndObjectFiles, ()
             => new AttachmentsAndObjectFilesVM(() => Model.Id.GetValueOrDefault(), TypDanychRekordu.Towary));
+
+        /// <summary>
+        /// The files can be read exactly when their tab can, so the UI does not ask for the files
+        /// of an unsaved article, whose id is passed to the list as 0.
+        /// </summary>
+        public bool AttachmentsAndObjectFilesCanRead => GroupAttachmentsAndFilesCanRead;
 
         public ArticleVM(Article article) : base(article)
         {
